When a batch of rows fails during a database table update, the driver resends it in smaller batches, but the whole update fails and rolls back even if every smaller batch goes through. A table that is only too large for the configured batch size therefore cannot be updated until the user guesses a lower one.

Such an update should complete and commit, with each row applied exactly once in the committed result. If a single row really is at fault, the update must still fail and roll back with the error naming that row. Custom SQL must not run again.

The weakness sits at the end of RunUpdatesInBatches. When RunSingleBatchUpdate reports a failed block, the method calls itself on that block with a batch size ten times smaller, and directly after that call it throws "Unable to update rows" with the range and the first error. Nothing looks at how the inner call ended. If the inner call throws, the user gets a precise row number; if it returns normally, every row of the block has just been accepted, and the method throws anyway. The retry is purely diagnostic today.

That makes sense when the cause is a bad value, because some single row then fails at size 1. It makes no sense when the cause is the batch itself, for instance a server limit on the length of a command or the number of statements in it. The error then names a range of rows with nothing wrong in them, and the work is rolled back.

Simply deleting the final throw is tempting, but it is wrong. On dialects where IsTransactionAbortedByError is true, the failed transaction is rolled back and reopened before the retry, and that rollback takes every earlier block with it. If the loop then carried on and the caller committed, the table would hold the failed block and the later ones but silently lack the earlier ones. The unconditional throw is what protects against that today, so whatever replaces it has to restore those rows.

On the other dialects the danger is milder but real. A failed command with several statements may have applied some of them before the error, and the retry sends them again. Setting the same literals twice is probably harmless for plain columns, but a trigger on the table could fire twice. I would rather not have the correctness of a commit depend on that.

So I treat the retry as a search for a batch size that works, and keep its writes out of the final result. RunUpdatesInBatches returns an int: the size it was given if all blocks pass, or the smaller size found when one fails. A new outer method, RunAllUpdates, compares the two. If they are equal, the transaction is complete and the caller commits it. If not, it rolls back, opens a new transaction on the same connection and sends the whole range again at the smaller size. The rule is then the same for every dialect: what is committed comes from one uninterrupted pass in which no command failed.

The alternative is to replay only on dialects that abort and continue in place on the rest. It saves some work, but it gives two recovery paths with different guarantees, and the in-place one is the path with repeated statements. Savepoints would be cheaper still, yet nothing in these lines shows that every supported dialect offers them. A full replay needs only Rollback and DbTransactionUtil.RestartTransaction, both of which the retry already uses.

The cost is bounded. Each replay happens at a strictly smaller size, at least ten times smaller or down to 1, so a starting size of 50 can lead to at most two replays, at 5 and at 1. At size 1 there is nothing left to reduce: a failure there is a failing row and throws. That also shows the loop in RunAllUpdates terminates. The price is rows sent more than once and a longer stretch of work on the connection, which I accept because the present outcome for the same input is no update at all.

Take 50 rows, a batch size of 50, and a server that accepts at most 20 statements per command. Today the block (0, 49) fails, the retry at size 5 passes in ten blocks, and then the throw produces "Unable to update rows 1-50." followed by the server's text. With the new logic the inner call returns 5, RunAllUpdates sees that 5 differs from 50, rolls back, replays the 50 rows in blocks of five, gets 5 back again and returns. The caller then reaches trans.Commit().

Now take the same 50 rows with one bad value at index 30. The block (0, 49) fails, the retry at 5 reaches (30, 34) and fails, and the retry at 1 fails on index 30. The present code throws the single-row message from that innermost call, built from RowNumberFromIndex and the error text. The new code throws the same message from the same place, and since it is an exception and not a returned size, no replay is attempted.

The step from one size to the next deserves some care too. With a batch size of 1000 and 50 rows, dividing by ten gives 100, which still covers the whole block, so the identical command goes out a second time for nothing. I keep dividing until the size is below the number of rows in the block, which takes this case straight to 10. For 50 rows at size 50 the sequence stays 5 and then 1. Keeping the division on the configured size, and not on the row count, means a short last block does not drag the replay to a smaller size than necessary.

For the same reason the single-row test looks at the block and not at the batch size. Today a last block of one row at size 50 is sent at 50, 5 and 1 before it is reported, although the command covers the same row each time. Comparing the two ends of the block reports it after the first failure, with the same wording. At size 1 every block holds one row, so the existing case is included.

Some behaviour has to hold still. The check for a null Connection stays ahead of any retry, because a transaction that the server has already ended cannot be searched or resumed. Custom SQL runs before the transaction and outside the replay loop, so it is executed once however many passes follow. The replay passes false for retried, so it counts as a first pass and probably repeats the type check tied to that flag. That is wanted, since rows after the failed block have not been reached yet. I also check the cancellation token before each replay, so a cancelled job does not start another full pass.

The transaction still travels by reference through the new method, because Commit, rollback and Dispose in RunUpdateAsync must act on whichever transaction is current. The rollback and reopen pair is now needed in two places, so it becomes one small helper. The comments at the top of the file and around the call describe the retry only as a way to name a row, so they need to mention the replay as well.

Tests should use a fake reader that rejects commands above a chosen number of statements. One should pin that 120 rows at size 50 all arrive in the committed transaction, with the limit hit only in the second block, once with IsTransactionAbortedByError true and once with it false; the first case is what catches lost earlier blocks. Another should pin that a bad row still yields its own row number and no commit. A third should check that custom SQL runs once across a replay, and a fourth that 1000 over 50 rows goes to 10 without repeating the full block. RestartTransaction is so far called only for aborting dialects here, so it still has to be checked that it behaves equally well on the others.

@@ -3,9 +3,11 @@
  * batched UPDATE statements built by the reader's SQL dialect. RunUpdateAsync checks the dialect
  * and batch size, runs any custom SQL, prepares a DbUpdateContext and starts the transaction.
  * RunUpdatesInBatches walks the row range block by block, and RunSingleBatchUpdate builds and runs
- * each block's SQL. When a block fails, it is retried with a batch size ten times smaller until a
- * single row can be named in the error. The transaction is passed by reference so that a restarted
- * transaction is the one later committed and disposed.
+ * each block's SQL. When a block fails, it is retried with smaller and smaller batch sizes until
+ * either a single row can be named in the error or the block goes through. In the latter case
+ * RunAllUpdates starts over in a new transaction with the batch size that worked, so the committed
+ * transaction holds every row exactly once. The transaction is passed by reference so that a
+ * restarted transaction is the one later committed and disposed.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
 
 		private readonly CancellationToken token;
 
+		/// <summary>
+		/// How many times smaller the batch size gets with each retry of a failed block.
+		/// </summary>
+		private const int BatchSizeDivisor = 10;
+
 		public DbDataConnectorBase Connector
 		{
 			get
@@ -115,7 +122,8 @@
 			{
 				conn.Open();
 				// Custom SQL runs on the open connection before the transaction begins, so it is
-				// not rolled back if the update fails.
+				// not rolled back if the update fails, and it is not run again when the updates
+				// are started over with a smaller batch size.
 				if (action.UseCustomSql)
 					RunCommand(conn, SqlDialect.InsertParameters(parameters, action.CustomSql));
 
@@ -136,8 +144,9 @@
                     try
                     {
                         // Passing trans by reference lets a transaction restarted during retries
-                        // replace this variable, so Commit and Dispose act on it.
-                        RunUpdatesInBatches(ref trans, range, action.BatchSize, context, false);
+                        // replace this variable, so Commit and Dispose act on it. On return it
+                        // contains the updates of the whole range.
+                        RunAllUpdates(ref trans, range, action.BatchSize, context);
                         trans.Commit();
                     }
                     catch (System.OperationCanceledException)
@@ -177,9 +186,41 @@
 		}
 
         /// <summary>
-		/// Runs updates in batches. In case of errors decreases batch size recursively and try again.
-		/// </summary>
-        private void RunUpdatesInBatches(ref DbTransaction transaction, Tuple<int, int> range, int batchSize, DbUpdateContext context, bool retried)
+		/// Updates the whole range, starting over with a smaller batch size when the rows are fine
+		/// but the batches are too large. On return the transaction contains one complete pass.
+		/// </summary>
+        private void RunAllUpdates(ref DbTransaction transaction, Tuple<int, int> range, int batchSize, DbUpdateContext context)
+        {
+			// A finished transaction has no connection, so it is captured before the first pass.
+			DbConnection conn = transaction.Connection;
+			int currentSize = batchSize;
+			while (true)
+			{
+				int workingSize = RunUpdatesInBatches(ref transaction, range, currentSize, context, false);
+				// The same size means that no block failed and nothing has to be repeated.
+				if (workingSize == currentSize)
+					return;
+
+				this.CancellationToken.ThrowIfCancellationRequested();
+
+				// The transaction may lack the blocks that preceded the failed one, or contain
+				// statements that were sent twice, so it is discarded and all rows are sent again.
+				// The size gets smaller with every pass and a failure at size 1 throws, so the
+				// loop always ends.
+				RollbackAndReopen(conn, ref transaction);
+				currentSize = workingSize;
+			}
+        }
+
+        /// <summary>
+		/// Runs updates in batches. If a block fails, looks for a smaller batch size that gets it
+		/// through and stops there.
+		/// </summary>
+		/// <returns>
+		/// The given batch size if the whole range was updated. Otherwise the smaller size to start
+		/// over with; the transaction is then incomplete and must not be committed.
+		/// </returns>
+        private int RunUpdatesInBatches(ref DbTransaction transaction, Tuple<int, int> range, int batchSize, DbUpdateContext context, bool retried)
         {
 			// The connection is captured before any retry, because a restarted transaction must be
 			// opened on the same connection.
@@ -204,33 +245,29 @@
 						throw new Exception(message);
 					}
 				}
-				// result is true when the block failed.
-				bool result = !RunSingleBatchUpdate(transaction, block, context, out ex);
-				if (result)
-				{
-					// A null Connection means the transaction can no longer be used, so retrying
-					// in it would be pointless.
-					if (transaction.Connection == null)
-						throw new Exception("The transaction was rolled back. " + ex.Message);
-					// At size 1 the failed block is a single row, so it is reported by its row
-					// number instead of being split further.
-					if (batchSize == 1)
-						throw new System.Exception("Unable to update " + ContractsUtil.RowNumberFromIndex(position).ToLower() + ". " + ex.Message);
-
-					// Restart the transaction if it was aborted with an error
-					if (SqlDialect.IsTransactionAbortedByError)
-					{
-						// On dialects where an error aborts the transaction, it is rolled back and
-						// reopened before the retry.
-						transaction.Rollback();
-						DbTransactionUtil.RestartTransaction(conn, ref transaction);
-					}
-
-					// Retry the failed batch, reducing the batch size exponentially
-					RunUpdatesInBatches(ref transaction, block, Math.Max(1, batchSize / 10), context, true);
-					throw new System.Exception("Unable to update rows " + (block.Item1 + 1) + "-" + (block.Item2 + 1) + ". " + ex.Message);
-				}
-			}
+				if (RunSingleBatchUpdate(transaction, block, context, out ex))
+					continue;
+
+				// A null Connection means the transaction can no longer be used, so retrying
+				// in it would be pointless.
+				if (transaction.Connection == null)
+					throw new Exception("The transaction was rolled back. " + ex.Message);
+				// A block of a single row can't be split further, so it is reported by its row
+				// number.
+				if (block.Item1 == block.Item2)
+					throw new System.Exception("Unable to update " + ContractsUtil.RowNumberFromIndex(position).ToLower() + ". " + ex.Message);
+
+				// On dialects where an error aborts the transaction, it is rolled back and
+				// reopened before the retry.
+				if (SqlDialect.IsTransactionAbortedByError)
+					RollbackAndReopen(conn, ref transaction);
+
+				// Retry the failed block only, reducing the batch size exponentially. This either
+				// throws with the number of the offending row or returns a size that works. The
+				// remaining blocks are left to the next pass, which starts from the first row.
+				return RunUpdatesInBatches(ref transaction, block, ReduceBatchSize(batchSize, block), context, true);
+			}
+			return batchSize;
         }
 
 		/// <summary>
@@ -279,6 +316,34 @@
         }
 
 		/// <summary>
+		/// Discards everything done in the transaction and replaces it with a new one on the same
+		/// connection.
+		/// </summary>
+		private static void RollbackAndReopen(DbConnection connection, ref DbTransaction transaction)
+		{
+			transaction.Rollback();
+			DbTransactionUtil.RestartTransaction(connection, ref transaction);
+		}
+
+		/// <summary>
+		/// Returns the next batch size to try for a failed block of two or more rows. Sizes that
+		/// would still cover the whole block are passed over, as they would only send the same
+		/// command again.
+		/// </summary>
+		private static int ReduceBatchSize(int batchSize, Tuple<int, int> block)
+		{
+			// Both ends of the block are inclusive.
+			int rowCount = block.Item2 - block.Item1 + 1;
+			int reduced = batchSize;
+			do
+			{
+				reduced = Math.Max(1, reduced / BatchSizeDivisor);
+			}
+			while (reduced >= rowCount && reduced > 1);
+			return reduced;
+		}
+
+		/// <summary>
 		/// Returns the first cell in the range, scanning row by row and then by mapping order, that
 		/// cannot be coerced to its mapped column type, or null when every cell fits.
 		/// </summary>
